StatValidater is supposed to cache each stat's modified value and recompute only when that stat's factors or its input change. In practice the cache is never used. No stat is ever marked synced, so every lookup rebuilds the stat's factor list and folds it again. The cached branches are never reached, and they also contain flaws that would surface as soon as they were: a computed 0 is treated as "nothing computed", and the float overload misses an input that has grown. Perk and perk-buff factors also never invalidate their stats. Make the cache work correctly for every overload and every origin.

Each GetValidatedResult overload, and GetValidatedIncrement, makes the same decision. It reads the stat's IsStatFactorSync flag, and it compares the calculator's stored Base with the input. If the flag is false or the base differs, it calls SetBase and folds every factor for the stat. Otherwise it answers from the calculator. The flags only ever move one way. Init sets them to false, and every clear path and the EquipSword and Passive collect paths set them to false again. Nothing sets a flag back to true. So imNeedSync is true on every call after startup, and every lookup takes the recompute path. That path filters CurrentFactorList through GetFactors and logs as it goes.

I know that GameManager calls GetValidatedResult for Field_Soul_Gain and Field_Mob_Skip_V2, and Stat_Swordsmanship calls it for Field_SwordmanShip_Cost. These run in gameplay paths, probably on every tap or level-up, so they pay for a full scan and fold each time. This is the caching design the class already describes. The header comment even says "Otherwise they return the cached result". The only missing piece is marking a stat synced once its Result reflects the current factors.

Turning the cache on is not a one-line change, because the dormant else branches carry assumptions that were never tested. All four return overloads check Result == 0 and fall back to the input. GetValidatedIncrement falls back to 0. Today those checks never run, so a factor set that legitimately drives a stat to 0 returns 0. With the cache live, the second identical lookup would suddenly return the raw input instead. Take base 50 with one Subtract 50 factor. The first call recomputes and returns 0, with an increment of -50. Under the old cached branches, the second call would return 50 and an increment of 0. The cached branch is now reached only when the flag is true and the base matches, which means Result was computed from the current factors for this exact input. So the zero heuristic has to go, and the cached branch just returns Result, or Increment for the increment lookup.

The float overload has a second dormant flaw. Its condition is calculatorFloat.Base - inputValue > Mathf.Epsilon, which notices only an input that has dropped below the stored base. Suppose Base is 1.5 and the next input is 2.0. The difference is -0.5, which is not greater than Mathf.Epsilon, so with a true flag the old branch would hand back the result computed for 1.5. Wrapping the difference in Mathf.Abs makes the check two-sided, which is what the other overloads get from their exact != comparison. Mathf.Epsilon is tiny, so this is effectively an exact inequality, consistent with those overloads.

The third problem is invalidation. CollectFactors for EpicSword_EquipSwordPerk and EpicSword_EquipSwordPerkBuff appends factors without touching any flag, and a comment says so. Clearing those origins first does mark the stats of removed factors. But if a perk or buff introduces a factor for a stat that had none before, that stat's flag is whatever the last lookup left. Today that is always false, so nothing breaks. Once lookups mark stats synced, a new buff would be ignored until something else invalidated the stat. I fix this in the shared append loop at the end of CollectFactors(OriginSystemType): every factor appended there marks its stat unsynced. That covers all four origins the same way. For EquipSword and Passive it repeats what their branches already do, which is harmless.

I considered moving all marking into that loop and deleting it from the EquipSword and Passive branches. The Passive branch iterates the exported list without a null check, though, so a null export currently throws there. Moving the loop behind the existing null guard would quietly change that exception. I leave both branches alone and let the final loop add the missing coverage.

I also considered merging the four overloads into one generic routine over StatCalculator<T>. The per-type factor read is a generic GetValue call, and I would rather not rely on how StatFactor declares it. The overloads also differ on purpose. The BigInteger ones reset the base before checking for an empty list, while the int, ulong and float ones return early without touching the calculator. A merge would have to pick one behaviour. Keeping the overloads and adjusting each recompute tail and each cached branch is smaller and preserves every existing ordering.

Each recompute sets the flag to true right before returning, once the Result reflects all current factors. The BigInteger overloads also return early when the factor list is empty. Their SetBase has already made Result equal to the input, so marking the stat synced there is correct. The next call with the same input returns Result, which is that input, without rebuilding the empty list. The int, ulong and float overloads keep their early empty-list return before the calculator. That return leaves the flag as it was, which is fine. Any later factor for that stat arrives through a collect that marks it false.

GetValidatedResult and GetValidatedIncrement share one BigIntegerCalculator per stat, and both mark the same flag. One call populates Base and Result, and the other can then answer from them. If a Result call for Field_Atk computes input 50, an Increment call with 50 returns Result minus Base from the cache. An Increment call with 100 sees a different base and recomputes. The existing comment about the two refreshing each other's state stays accurate.

The cached branches also carried Debug.Log blocks that never ran. Making those branches live would print four lines on every cached lookup, in hot paths. I drop them from the cached branches along with the zero checks, so the new fast path is also quiet. The recompute paths keep their logs unchanged, and so does the unconditional block at the top of GetValidatedIncrement.

Nothing changes for callers that pass the wrong overload for a stat's number type. The ulong lookup on Field_Crit_Dmg still returns its input when the stat has no factors, because the empty check still precedes the cast. With factors present it still fails on the null calculator, as before. Stats missing from IsStatFactorSync still pass through, and Init registers every StatType, so setting the flag to true never adds a key.

One assumption needs stating. Caching is only correct if factor values change through OnChangeOrigin, meaning through a clear and collect cycle. Every mutation of CurrentFactorList in this class goes through those paths and marks the affected stats. If an exporter hands out factor objects and later changes their values in place, the cache would miss that. The callers I know of invoke OnChangeOrigin with an origin, or an origin and id, whenever something changes, so this probably holds. It still has to be checked for the buff handler.

Consider a stat such as Field_SwordmanShip_Cost with a single Divide 4 factor and input 100. Today every call rebuilds the factor list and returns 25. After the change, the first call returns 25 and marks the stat synced, and a second call with 100 returns the cached 25 without scanning. A call with 200 recomputes to 50. If a clear removes the factor between calls, the flag goes false and the next lookup with 100 recomputes to 100, which matches what the existing tests expect after a clear.

Tests should pin down several things. A repeated lookup with an unchanged input still returns the factor-applied value. A legitimate zero result is returned on the second call too, both as Result and as an Increment equal to minus the base. A float input larger than the cached base triggers a recompute. Collecting EpicSword_EquipSwordPerkBuff after a cached lookup of the same stat makes the next lookup reflect the buff. The existing assertions around clearing, the perk exception for the id overload, and the ulong pass-through must keep their current values.

@@ -3,8 +3,9 @@
  * to turn a stat's raw value into its modified value. OnChangeOrigin first removes the factors of
  * one origin, or of one id within it, then re-collects them from EpicSwordManager and marks each
  * touched stat as unsynced. When a stat is unsynced or its input has changed, the
- * GetValidatedResult overloads and GetValidatedIncrement reset that stat's calculator to the input
- * and apply every matching factor in list order. Otherwise they return the cached result.
+ * GetValidatedResult overloads and GetValidatedIncrement reset that stat's calculator to the input,
+ * apply every matching factor in list order and mark the stat synced. Otherwise they return the
+ * cached result, even when that result is 0.
  * GetNumTypeOfStat decides which calculator each stat gets, and therefore which overload the
  * caller must use.
  */
@@ -29,7 +30,8 @@
     List<StatFactor> CurrentFactorList = new List<StatFactor>();
     /// <summary>
     /// False means the stat's cached calculator result must be recomputed on the next lookup; Init
-    /// gives every StatType an entry.
+    /// gives every StatType an entry. A recompute sets it back to true, and any change to the
+    /// factors of that stat sets it to false again.
     /// </summary>
     Dictionary<StatType, bool> IsStatFactorSync = new Dictionary<StatType, bool>();
     /// <summary>
@@ -167,9 +169,11 @@
             var currentFactorList = this.GetFactors(targetStatType);
 
             // SetBase has already reset Result to the input, so with no factors Result also equals
-            // the input.
+            // the input. The stat is still marked synced, so the next lookup with the same input
+            // returns that cached Result without rebuilding the factor list.
             if (currentFactorList.Count == 0)
             {
+                this.IsStatFactorSync[targetStatType] = true;
                 return inputValue;
             }
 
@@ -181,27 +185,19 @@
                 statCalculatorBigInt.Add(eachFactor.GetCalcType(), eachFactor.GetValue<BigInteger>());
             }
 
+            // Result now reflects every current factor for this base, so later lookups with the
+            // same input can be answered from the calculator.
+            this.IsStatFactorSync[targetStatType] = true;
+
             return statCalculatorBigInt.Result;
 
         }
         else
         {
-            // Reaching this point means the flag is true and the input equals the stored base. A
-            // Result of 0 is taken as nothing computed, and the input is returned instead.
-            if (statCalculatorBigInt.Result == 0)
-            {
-
-                return inputValue;
-            }
-            else
-            {
-                Debug.Log(" -------- debug -------");
-                Debug.Log(" --------" + targetStatType.ToString() + " -------");
-                Debug.Log(" -------- In : " + inputValue + " -------");
-                Debug.Log(" -------- Out: " + statCalculatorBigInt.Result + " -------");
-                return statCalculatorBigInt.Result;
-            }
-
+            // Reaching this point means the flag is true and the input equals the stored base, so
+            // Result was computed from the current factors. It is returned as is, including a
+            // legitimate 0.
+            return statCalculatorBigInt.Result;
         }
     }
 
@@ -242,6 +238,7 @@
 
             if (currentFactorList.Count == 0)
             {
+                this.IsStatFactorSync[targetStatType] = true;
                 return new BigInteger(0);
             }
 
@@ -252,6 +249,8 @@
             }
 
             Debug.Log("answer : " + statCalculatorBigInt.Result);
+
+            this.IsStatFactorSync[targetStatType] = true;
 
             // Result minus Base. Example: base 100 with Add 20 then Divide 2 gives Result 60 and
             // an increment of -40.
@@ -260,25 +259,10 @@
         }
         else
         {
-            Debug.Log(" -------- debug -------");
-            Debug.Log(" --------" + targetStatType.ToString() + " -------");
-            Debug.Log(" -------- In : " + inputValue + " -------");
-            Debug.Log(" -------- Out: " + statCalculatorBigInt.Result + " -------");
-
-            if (statCalculatorBigInt.Result == 0)
-            {
-                // 계산된 result가 없으므로
-                return new BigInteger(0);
-            }
-            else
-            {
-
-
-                // The cached path returns the increment from the last recompute made for this same
-                // base.
-                return statCalculatorBigInt.Increment;
-            }
-
+            // The cached path returns the increment from the last recompute made for this same
+            // base, whichever of the two BigInteger lookups made it. A Result of 0 is a real
+            // result here, so base 50 with Subtract 50 still reports -50.
+            return statCalculatorBigInt.Increment;
         }
     }
 
@@ -327,31 +311,16 @@
 
             Debug.Log(" -------- debug 0-------" + statCalculatorInt.Result);
 
+            this.IsStatFactorSync[targetStatType] = true;
+
             return statCalculatorInt.Result;
 
         }
         else
         {
-
-            Debug.Log(" -------- debug 0-------" + statCalculatorInt.Result);
-
-            // A Result of 0 is taken as nothing computed, and the input is returned instead.
-            if (statCalculatorInt.Result == 0)
-            {
-
-                return inputValue;
-            }
-            else
-            {
-                Debug.Log(" -------- debug -------");
-                Debug.Log(" --------" + targetStatType.ToString() + " -------");
-                Debug.Log(" -------- In : " + inputValue + " -------");
-                Debug.Log(" -------- Out: " + statCalculatorInt.Result + " -------");
-                return statCalculatorInt.Result;
-            }
-
-
-
+            // Flag true and input equal to the stored base: Result already holds this input with
+            // every current factor applied, 0 included.
+            return statCalculatorInt.Result;
         }
     }
 
@@ -389,26 +358,16 @@
                 statCalculatorUlong.Add(eachFactor.GetCalcType(), eachFactor.GetValue<ulong>());
             }
 
+            this.IsStatFactorSync[targetStatType] = true;
+
             return statCalculatorUlong.Result;
 
         }
         else
         {
-            if (statCalculatorUlong.Result == 0)
-            {
-
-                return inputValue;
-            }
-            else
-            {
-                Debug.Log(" -------- debug -------");
-                Debug.Log(" --------" + targetStatType.ToString() + " -------");
-                Debug.Log(" -------- In : " + inputValue + " -------");
-                Debug.Log(" -------- Out: " + statCalculatorUlong.Result + " -------");
-                return statCalculatorUlong.Result;
-            }
-
-
+            // Flag true and input equal to the stored base: the cached Result is current, 0
+            // included.
+            return statCalculatorUlong.Result;
         }
 
     }
@@ -437,10 +396,10 @@
 
         // 아예 동기화 하고 이전부터 계산해온 것 이라면 
 
-        if (imNeedSync || calculatorFloat.Base - inputValue > Mathf.Epsilon)
-        {
-            // Reached when the flag is false or when the stored base exceeds the input by more
-            // than Mathf.Epsilon.
+        if (imNeedSync || Mathf.Abs(calculatorFloat.Base - inputValue) > Mathf.Epsilon)
+        {
+            // Reached when the flag is false or when the stored base differs from the input, in
+            // either direction, by more than Mathf.Epsilon.
             calculatorFloat.SetBase(inputValue);
 
             foreach (var eachFactor in currentFactorList)
@@ -451,28 +410,16 @@
                 calculatorFloat.Add(eachFactor.GetCalcType(), eachFactor.GetValue<float>());
             }
 
+            this.IsStatFactorSync[targetStatType] = true;
+
             return calculatorFloat.Result;
 
         }
         else
         {
-            Debug.Log(" -------- Hi -------" + inputValue);
-
-            // The exact comparison with 0 treats a zero Result as never computed.
-            if (calculatorFloat.Result == 0)
-            {
-
-                return inputValue;
-            }
-            else
-            {
-                Debug.Log(" -------- debug -------");
-                Debug.Log(" --------" + targetStatType.ToString() + " -------");
-                Debug.Log(" -------- In : " + inputValue + " -------");
-                Debug.Log(" -------- Out: " + calculatorFloat.Result + " -------");
-                return calculatorFloat.Result;
-            }
-
+            // Flag true and input matching the stored base: the cached Result is current, and a
+            // zero Result is returned like any other.
+            return calculatorFloat.Result;
         }
 
     }
@@ -665,8 +612,8 @@
 
                 break;
             case OriginSystemType.EpicSword_EquipSwordPerk:
-                // This branch and the perk-buff branch append their factors without changing any
-                // sync flag.
+                // This branch and the perk-buff branch leave the sync flags to the append loop
+                // below.
                 newFactorList = EpicSwordManager.instance.ExportPerkStatFactor();
                 break;
             case OriginSystemType.EpicSword_EquipSwordPerkBuff:
@@ -678,6 +625,9 @@
         {
             foreach (var factor in newFactorList)
             {
+                // Every appended factor invalidates its stat, so a cached Result never misses a
+                // factor that arrived after it was computed.
+                this.IsStatFactorSync[factor.GetStatType()] = false;
                 this.CurrentFactorList.Add(factor);
             }
         }
